A setting element in the XML INI file that carries an attribute, such as a unit or a remark, or that appears twice in its section, is treated as missing. The caller silently gets the default although a value is in the file. GetString should return the text written in that element, the first one when it repeats, so harmless annotations cannot undo a configured value.

GetSettingValue looks up the section as a table and accepts a setting only when that table has a column named after it. The comment on dsINIXMLData says every setting element becomes a column, but schema inference in DataSet.ReadXml only does that for a plain element that occurs once. As soon as the element has an attribute, or repeats within the section, inference makes it a table of its own, nested under the section table by a relation. Columns.Contains is then false and the method falls through to Default, with nothing to tell the caller that a value was there.

Take a section Db holding Port with the text 1433. Asked for Db and Port with default 1521, the present code finds the Port column and returns 1433. Put unit="tcp" on that same element and Db no longer has a Port column; the present code returns 1521. With the new code the column check still fails, but the child table Port is found through the section's relations, its row belonging to the first Db row is fetched, and 1433 comes back. Two plain Port elements, 1433 and then 1434, give 1521 today and 1433 afterwards.

I could fetch the Port table straight from the DataSet by name, but two sections may both hold an annotated Port, and those rows would share one table. Going from the section row through GetChildRows keeps each section's values apart. For the text itself I pick the column whose ColumnMapping is SimpleContent instead of building the inferred column name, because that name gains a suffix when it clashes with an attribute. Replacing ReadXml with a separate XML parser would also work, but it would put every ordinary lookup at risk for the sake of this one case.

The column path stays first and unchanged, so a plain setting yields what it yields now, including Default for a null column. Only the first section row is consulted, as before, and taking the first of repeated settings follows the same rule. The table name is compared without regard to case, since column lookup by name already ignores case. An element with attributes but no text has no text to return and still gives Default, and so does a nested element that holds only further elements. The two comments that describe settings purely as columns need correcting as well.

Tests should pin down a setting with an attribute, a repeated setting, and the same annotated setting in two sections with different values, each section returning its own. Alongside those, a plain setting, a missing setting and an attribute-only element should confirm that the existing results hold. The reader is constructed from a file path elsewhere in the program, and neither that constructor nor the GetString signature has to change.

@@ -20,8 +20,9 @@
 	{
 
 	/// <summary>
-	/// DataSet.ReadXml turns each section element into a table and each setting element into a
-	/// column of that table.
+	/// DataSet.ReadXml turns each section element into a table and each plain setting element into
+	/// a column of that table. A setting element that has attributes or is repeated within its
+	/// section becomes a child table of the section table instead.
 	/// </summary>
 	private DataSet dsINIXMLData;
 
@@ -70,11 +71,15 @@
 			string ReturnValue;
 			DataTable oSettingTable = dsINIXMLData.Tables[SectionName];
 			// Only the first row of a section is read; repeated section elements are ignored. A
-			// missing section, an empty section or a missing column all yield Default.
-			if (!IsNothing(oSettingTable) && oSettingTable.Rows.Count > 0 && oSettingTable.Columns.Contains(SettingName))
+			// missing section, an empty section or a missing setting all yield Default.
+			if (!IsNothing(oSettingTable) && oSettingTable.Rows.Count > 0)
 			{
+				if (!oSettingTable.Columns.Contains(SettingName))
+				{
+					ReturnValue = GetChildTableValue(oSettingTable.Rows[0], SettingName, Default);
+				}
 				// An element that is present but null also yields Default.
-				if (!oSettingTable.Rows[0].IsNull(SettingName))
+				else if (!oSettingTable.Rows[0].IsNull(SettingName))
 				{
 					ReturnValue = Conversions.ToString(oSettingTable.Rows[0][SettingName]);
 				}
@@ -90,6 +95,31 @@
 			return ReturnValue;
 		}
 
+		/// <summary>
+		/// Reads a setting that was loaded as a child table of its section. The first element wins
+		/// when the setting is repeated; an element without text yields Default.
+		/// </summary>
+		private string GetChildTableValue(DataRow oSectionRow, string SettingName, string Default)
+		{
+			foreach (DataRelation oRelation in oSectionRow.Table.ChildRelations)
+			{
+				// Column lookup by name ignores case, so the table name is compared the same way.
+				if (string.Equals(oRelation.ChildTable.TableName, SettingName, StringComparison.OrdinalIgnoreCase))
+				{
+					DataRow[] oSettingRows = oSectionRow.GetChildRows(oRelation);
+					foreach (DataColumn oColumn in oRelation.ChildTable.Columns)
+					{
+						// The element text is the simple content column; the others are attributes and keys.
+						if (oColumn.ColumnMapping == MappingType.SimpleContent && oSettingRows.Length > 0 && !oSettingRows[0].IsNull(oColumn))
+						{
+							return Conversions.ToString(oSettingRows[0][oColumn]);
+						}
+					}
+				}
+			}
+			return Default;
+		}
+
 
 	}
 }
